When a client asks for the next page but has changed its filters or sorts, preparing the paged query request quietly drops the cursor and starts again at the first page. Afterwards the request looks just like a genuine first-page request, so calling code cannot warn the user or avoid appending page one to an existing list.

After preparation, calling code should be able to see that a supplied cursor did not fit, and why. It should also be able to have such a request refused with an error instead. Quiet fallback stays the default, and the serialized request must not change.

The behaviour in question sits in EnsureValidCursor. It asks IsCompatibleWithCursor whether the decoded cursor matches the request, and if the answer is no, it sets Cursor to null. That also clears the token, as the comment beside it says. From then on IsFirstPage, which only tests whether CursorToken is empty, returns true. The comment in IsFirstPage admits as much: a dropped cursor and a request that never had one end in the same state.

The fallback itself is reasonable, because a cursor taken under one sort order means nothing under another. The gap is that the decision leaves no trace. A client that loads rows as the user scrolls, and changes a filter while keeping its old token, receives the first page again and may append it to what it already has. The code that runs the query has the same trouble, since by the time preparation returns, the evidence is gone.

A caller could work around this by saving CursorToken before preparation and comparing it afterwards. That shows that something was dropped but not why, and every caller would have to remember to do it. The class already makes the comparison, so it is the right place to keep the outcome. I want a small enum with None, Filters, Sorts and Other, and a CursorMismatch property holding the result of the latest check.

Some callers would rather stop than restart, so I also want an opt-in switch, RejectIncompatibleCursor. It is false by default, which keeps the present fallback. When it is true, a cursor that does not fit leads to an InvalidOperationException. I throw before Cursor is set to null, so the token is still there for whoever handles the failure, and CursorMismatch is already filled in, so a handler can branch on the reason without parsing the message.

I considered recording the reason in the Cursor setter, since every drop goes through it. The setter cannot know why it is given null, though, and it also serves ordinary assignments. EnsureValidCursor is the better spot. Both BrowseQueryRequest and UserResourcesQueryRequest override it and call the base version, so one implementation serves them both. UserResourcesQueryRequest checks compatibility again after the base call and probably assigns null once more. With the reason kept apart from the setter, that second assignment cannot wipe it.

To name the reason I need the two halves of the compatibility check separately. IsCompatibleWithCursor currently joins the filter and sort comparisons with a null test in one expression. I move each SequenceEqual into its own small private method and call them in the same order with the same short circuit, so the answer is identical for every cursor. The overrides in the derived requests still call the base method with the signature they use today.

Those overrides also explain the Other value. BrowseQueryRequest adds conditions of its own after the base check, so a cursor can have equal filters and sorts and still be refused. Calling that a filter or sort change would be wrong, and None would hide the drop. Other says honestly that the cursor did not fit for a reason the base class does not know. It also covers a non-empty token that decodes to no cursor at all, because there too the caller supplied something and loses it.

I report only the first difference, filters before sorts. A flags enum could report both at once, but it would have to compare the sorts even when the filters already differ, which the base check avoids today through its short circuit. Running a comparison that did not run before, on data decoded from a token, is a risk I do not want in the default path. If both have changed, the answer is Filters, and the enum's comment says that the first difference wins.

Take a token made with one filter on Status, sent back with a filter on Owner and the same sorts. Under the present lines the compatibility check returns false, Cursor becomes null, CursorToken is null, IsFirstPage is true, and nothing else is recorded. Under the new lines the same four things happen by default, and CursorMismatch reads Filters. With RejectIncompatibleCursor set to true, the call throws with the text "The cursor cannot be used with this request. Reason: Filters." and CursorToken keeps its value.

Now take a request with a null CursorToken. The compatibility check returns false here as well, because the cursor is null, so the failing branch runs for every ordinary first page. The reason therefore has to be worked out from the token and not from the branch alone. FindCursorMismatch looks at IsFirstPage first and returns None, so strict mode does not refuse a plain first page. This is the easiest mistake to make here. It also means the reason must be found before Cursor is cleared, since afterwards IsFirstPage is always true.

The class is a protobuf contract and carries JSON attributes, so two new public properties could leak into the payload. I mark both with ProtoIgnore and JsonIgnore, the pair that the class already imports. The strict switch thus belongs to the code that handles the request and not to the remote sender, which seems right for a policy choice. CursorMismatch has a private setter and is reset on every check, so preparing a request a second time after a drop reports None. Its comment ties it to the latest check for that reason.

Tests should cover a changed filter, a changed sort, both changed, and a cursor refused only by a derived rule, expecting Filters, Sorts, Filters and Other, each with an empty token afterwards. A matching cursor and a missing token should both give None, with the switch off and on. In strict mode a changed sort should throw while the token survives. One more test should serialize a request after a mismatch and check that neither new property appears in the output.

@@ -9,6 +9,25 @@
 
 namespace cyroRel.Common.Pagination
 {
+    /// <summary>
+    /// Tells why a supplied cursor could not be used with a request. If several things differ,
+    /// the first one in the order below is reported.
+    /// </summary>
+    public enum CursorMismatchReason
+    {
+        /// <summary>The cursor fits, or none was supplied.</summary>
+        None = 0,
+
+        /// <summary>The requested filters differ from those of the cursor.</summary>
+        Filters = 1,
+
+        /// <summary>The requested sorts differ from those of the cursor.</summary>
+        Sorts = 2,
+
+        /// <summary>The token holds no cursor, or a rule of the derived request refused it.</summary>
+        Other = 3
+    }
+
     /// <summary>
     /// Represents a request for a paged query with cursor-based pagination.
     /// </summary>
@@ -158,6 +177,21 @@
         public PageDirection Direction { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a cursor that does not fit the request is refused with an
+        /// exception. By default it is dropped and the query starts at the first page.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        public bool RejectIncompatibleCursor { get; set; }
+
+        /// <summary>
+        /// Gets why the supplied cursor did not fit when it was last checked by PrepareForExecution.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        public CursorMismatchReason CursorMismatch { get; private set; }
+
+        /// <summary>
         /// Indicates whether the query is for the first page.
         /// </summary>
         public bool IsFirstPage
@@ -165,7 +199,7 @@
             get
             {
                 // A cursor that was dropped as incompatible also leaves the token empty, so the
-                // request then falls back to the first page.
+                // request then falls back to the first page. CursorMismatch tells the two apart.
                 return string.IsNullOrEmpty(this.CursorToken);
             }
         }
@@ -180,15 +214,46 @@
             // Filters and sorts must match in the same order. SequenceEqual uses the element
             // types' own equality.
             return cursor != null &&
-                   cursor.AppliedFilters.SequenceEqual(this.RequestedFilters) &&
-                   cursor.AppliedSorts.SequenceEqual(this.RequestedSorts);
+                   this.HasSameFilters(cursor) &&
+                   this.HasSameSorts(cursor);
+        }
+
+        private bool HasSameFilters(TCursorMetadata cursor)
+        {
+            return cursor.AppliedFilters.SequenceEqual(this.RequestedFilters);
+        }
+
+        private bool HasSameSorts(TCursorMetadata cursor)
+        {
+            return cursor.AppliedSorts.SequenceEqual(this.RequestedSorts);
+        }
+
+        private CursorMismatchReason FindCursorMismatch(TCursorMetadata? cursor)
+        {
+            // Without a token the caller asked for the first page, so nothing is lost.
+            if (this.IsFirstPage)
+            {
+                return CursorMismatchReason.None;
+            }
+
+            if (cursor is null)
+            {
+                return CursorMismatchReason.Other;
+            }
+
+            if (!this.HasSameFilters(cursor))
+            {
+                return CursorMismatchReason.Filters;
+            }
+
+            return this.HasSameSorts(cursor) ? CursorMismatchReason.Other : CursorMismatchReason.Sorts;
         }
 
 
         /// <summary>
         /// Order matters: the request is validated first, then duplicates are checked, and only
-        /// then is a mismatched cursor thrown away. The column arguments are not used at this
-        /// level.
+        /// then is a mismatched cursor thrown away, or refused if RejectIncompatibleCursor is set.
+        /// The column arguments are not used at this level.
         /// </summary>
         public virtual void PrepareForExecution(
             IReadOnlyDictionary<string, ColumnInfo>? allColumns = null, 
@@ -223,10 +288,20 @@
 
         protected virtual void EnsureValidCursor()
         {
-            // Passing null is fine: IsCompatibleWithCursor returns false, and Cursor is then set
-            // to null, which clears the token.
+            this.CursorMismatch = CursorMismatchReason.None;
+
+            // Passing null is fine: IsCompatibleWithCursor returns false, and a request without a
+            // token then simply stays on the first page.
             if (!this.IsCompatibleWithCursor(Cursor!))
             {
+                // Must be found before Cursor is set to null, because that clears the token.
+                this.CursorMismatch = this.FindCursorMismatch(Cursor);
+
+                if (this.RejectIncompatibleCursor && this.CursorMismatch != CursorMismatchReason.None)
+                {
+                    throw new InvalidOperationException($"The cursor cannot be used with this request. Reason: {this.CursorMismatch}.");
+                }
+
                 Cursor = null;
             }
         }
